The language picker lists each language as "code = native name", and when adding a language that list is long. The only way through it is to scroll or know how an entry starts, so someone who remembers part of a name has to hunt for it. Let the user type part of a code or name and see only the entries containing it, ignoring case and accents. The selected language should stay selected while it still matches; otherwise the first match is taken. With no match, OK must be unavailable. This should work for every use of the dialog, which otherwise opens with the same entries as today.

The dialog has three ways of filling its list, and all three push a string of the form "code = name" straight into m_clLanguages.Items. One takes cultures with a non-empty name that the manager's FindLanguage does not know, one walks the manager's languages from index 1, and one turns given codes into cultures. The list box is therefore the only place the entries live, and nothing in the dialog narrows them. For deleting a language the list is probably short. For adding one it probably runs to hundreds of cultures, many with names in other scripts, and that is where searching hurts.

What I want is a text box above the list that shows only the entries containing what is typed. Because the list box is the only store, hiding an entry means removing it, and clearing the filter has to bring it back. So the dialog needs its own full set of entries beside the visible ones. I keep that in an ArrayList, m_aclEntries, since the file already works with ArrayList, and route the three fill methods through one small helper, AddEntry. The helper stores the entry and adds it to the list if it passes the current filter. With an empty filter every entry passes, so the dialog starts with the same entries as now.

I considered jumping the selection to the first match instead of hiding the rest. That is less code and needs no second store, but a short fragment can occur in several entries, and the user would still have to scroll to the others. I also considered rerunning the fill method on each keystroke, but the dialog would have to remember which method the caller used and hold on to its arguments. Keeping the finished strings is simpler and works for all three methods alike.

The comparison deserves some care. The names are native ones, so the list mixes many languages, and the user may be on a keyboard that lacks the accents. I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so "franc" finds "français". I take the invariant culture rather than the current one because casing rules should not depend on the machine: under Turkish rules a capital I does not match a small i, and typing "IT" would then miss the code "it". The typed text is trimmed, so a stray blank at either end does not empty the list.

Take three entries, "de = Deutsch", "en = English" and "fr = français". Under the present lines all three are in the list for as long as the dialog is open, whatever the user does. Under the new lines, typing "FRANC" leaves only "fr = français" and selects it. Typing "deu" leaves "de = Deutsch", because the match may fall anywhere in the entry, name as well as code. Typing "xyz" leaves nothing, and clearing the box brings back all three.

Selection needs attention because rebuilding the list drops it. I read the selected string before clearing and look it up again afterwards. If "en = English" is selected and the user types "engl", it stays selected; if the user types "deu", the selection moves to the first remaining entry. After a filter with no matches there is no earlier selection to restore, so the next matching filter also starts at its first entry. Only then is SelectedItem null, and since IndexOf on the items collection rejects null, the lookup is guarded.

The OK button is the subtle part. It is enabled from SelectedIndex >= 0, but Items.Clear does not raise the selection event in Windows Forms. If the filter matches nothing, relying on that event would leave OK enabled with no selection behind it. The callers read LanguageCode and LanguageName, which probably come from the selected item, so an OK in that state would hand them nothing useful. I set the button explicitly at the end of every rebuild. The double-click handler already tests SelectedIndex, so it needs no change.

For the layout, the comment in the constructor already explains that the list goes in first so it fills what is left. The filter box and its label follow it, both docked to the top. With docking, controls added later are placed further out, so the label has to be added after the box to sit above it. This also keeps the list ahead of the box in the tab order, so focus should still start in the list and one Tab reaches the filter. The list gives up a little height, which I think is acceptable. I qualify TextBox and Label in full, as the file does for Button, because the surrounding namespaces may hold controls of the same names.

The callers need no change. MainWindow sets the style, calls IncludeLanguages and reads the code and name; TextResourceEditor does the same kind of thing for adding and deleting. None of these members changes its signature, and the entry strings keep their format, so whatever splits them into code and name still gets the same text. In IncludeLanguages the culture is constructed before the helper is called, so a code that raises ArgumentException still leaves no trace in either store.

A test should pin down that with no filter each fill method yields the same entries as before. It should then check that a fragment matches without regard to case or accents, that a still matching selection survives, and that clearing the filter restores everything. The most important case is a filter with no match: OK has to be disabled, and it has to come back once something matches again. Searching by English name, so that "German" finds "de = Deutsch", would be a separate step, since the entries do not carry that name.

@@ -17,6 +17,8 @@
 		private ListBox m_clLanguages;
 		private System.Windows.Forms.Button m_clOK;
 		private System.Windows.Forms.Button m_clCancel;
+		private System.Windows.Forms.TextBox m_clFilter;
+		private ArrayList m_aclEntries;
 		private LanguageDialogStyle m_enStyle;
 
 		public AddLanguageDialog()
@@ -39,8 +41,19 @@
 			clButtons.AutoSize = true;
 			clButtons.Controls.Add(m_clCancel);
 			clButtons.Controls.Add(m_clOK);
-			// The list is added first so that it fills the space the button row leaves.
+			m_aclEntries = new ArrayList();
+			m_clFilter = new System.Windows.Forms.TextBox();
+			m_clFilter.Dock = DockStyle.Top;
+			m_clFilter.TextChanged += new EventHandler(OnFilterTextChanged);
+			System.Windows.Forms.Label clFilterLabel = new System.Windows.Forms.Label();
+			clFilterLabel.Text = "Filter:";
+			clFilterLabel.AutoSize = true;
+			clFilterLabel.Dock = DockStyle.Top;
+			// The list is added first so that it fills the space the filter and the button row leave.
+			// The label is added after the filter box so that it sits above it.
 			Controls.Add(m_clLanguages);
+			Controls.Add(m_clFilter);
+			Controls.Add(clFilterLabel);
 			Controls.Add(clButtons);
 			AcceptButton = m_clOK;
 			CancelButton = m_clCancel;
@@ -90,7 +103,7 @@
 			{
 				if (clCulture.Name.Length > 0 && clManager.FindLanguage(clCulture.Name) < 0)
 				{
-					m_clLanguages.Items.Add(clCulture.Name + " = " + clCulture.NativeName);
+					AddEntry(clCulture.Name + " = " + clCulture.NativeName);
 				}
 			}
 		}
@@ -102,7 +115,7 @@
 		{
 			for (int sdwLang = 1; sdwLang < clManager.LanguageCount; sdwLang++)
 			{
-				m_clLanguages.Items.Add(clManager.GetLanguageCode(sdwLang) + " = " + clManager.GetLanguageName(sdwLang));
+				AddEntry(clManager.GetLanguageCode(sdwLang) + " = " + clManager.GetLanguageName(sdwLang));
 			}
 		}
 
@@ -115,7 +128,7 @@
 			{
 				try
 				{
-					m_clLanguages.Items.Add(strCode + " = " + new CultureInfo(strCode).NativeName);
+					AddEntry(strCode + " = " + new CultureInfo(strCode).NativeName);
 				}
 				catch (ArgumentException)
 				{
@@ -137,6 +150,47 @@
 			m_clOK.Enabled = m_clLanguages.SelectedIndex >= 0;
 		}
 
+		/// <summary>
+		/// Keeps the entry for later filtering and lists it if it matches the current filter.
+		/// </summary>
+		private void AddEntry(string strEntry)
+		{
+			m_aclEntries.Add(strEntry);
+			if (MatchesFilter(strEntry))
+			{
+				m_clLanguages.Items.Add(strEntry);
+			}
+		}
+
+		private bool MatchesFilter(string strEntry)
+		{
+			// Invariant, because the entries mix many languages.
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(strEntry, m_clFilter.Text.Trim(),
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
+		private void OnFilterTextChanged(object sender, EventArgs e)
+		{
+			string strSelected = (string)m_clLanguages.SelectedItem;
+			m_clLanguages.BeginUpdate();
+			m_clLanguages.Items.Clear();
+			foreach (string strEntry in m_aclEntries)
+			{
+				if (MatchesFilter(strEntry))
+				{
+					m_clLanguages.Items.Add(strEntry);
+				}
+			}
+			if (m_clLanguages.Items.Count > 0)
+			{
+				int sdwSelected = strSelected != null ? m_clLanguages.Items.IndexOf(strSelected) : -1;
+				m_clLanguages.SelectedIndex = Math.Max(sdwSelected, 0);
+			}
+			m_clLanguages.EndUpdate();
+			// Clearing the list raises no selection event, so the button is updated here.
+			m_clOK.Enabled = m_clLanguages.SelectedIndex >= 0;
+		}
+
 		private void OnDoubleClick(object sender, EventArgs e)
 		{
 			if (m_clLanguages.SelectedIndex >= 0)
